Reading the version of a resource-based ecore model always fails: the property throws a not-implemented exception, whatever the model contains. Yet many ecore packages already state a version in their namespace URI. The model should report that version, so that code handling metamodels through the versioned interface can tell one release from another. A package whose namespace states no recognisable version should give null, not an exception and not an invented number. A year or a host address in the namespace must not be mistaken for a version. Everything else the model exposes should behave as it does today.

The `Version` property of this model is a stub. Its getter holds a single throw of `NotImplementedException` with the text "Not implemented currently", so there is no input for which it gives an answer. The class fulfils the versioned interface in form only, and anything that walks over metamodels and reads their versions fails as soon as it meets one of these.

The cause is that nobody has decided where an ecore model keeps its version. `EPackage` has no version attribute; it has a name, a prefix and a namespace URI. By common habit the namespace URI is where a release is written, as a path segment such as `1.2` or `2.0.0`, either at the end or just before the package name. That makes it the one place to read a version from without asking authors to add anything to their models.

I weigh an annotation on the root package as an alternative source. It would be unambiguous, but it means inventing a key that no existing model carries, so every current file would still have no version. I also reject a fixed value such as 0.0 or 1.0: it silences the exception while telling callers something false. Reading the namespace works for models as they stand and needs no new convention.

When the namespace states nothing usable, I return null. `System.Version` is a reference type, so null is available and says plainly that the version is unknown. Continuing to throw would force every reader to wrap the property in a catch for a perfectly ordinary model. A caller that uses the result without checking can still fail on an unversioned package, but today that caller fails on every package, so nothing that works now gets worse.

The namespace has to come from the root `EPackage`. At present the cast from `RootElement.EObject` sits inside the `Package` property, wrapped at once in the `Ecore.Package` object. I do not know that this wrapper offers the namespace, so I prefer to ask the `EPackage` itself. I therefore give the cast its own private property, `RootEPackage`, and let both `Package` and `Version` go through it. `Package` still builds a fresh wrapper per access around the same object, and the comment about the cast moves to where the cast now is.

The session constructs this model with a resource, itself and a model type, and it also reads `Package` from a metamodel that turns out to be of this class. The constructor signature and the `Package` property therefore keep their exact shape. The new members are all private, and the lookup is static, since it depends on nothing but the namespace string it receives.

The search splits the namespace into segments on slash, colon and hash, then tries them from last to first. Going backwards matters when two segments look like versions. For a namespace ending in `platform/3.1/library/1.2`, the first hit is `1.2`, which belongs to the library, and `3.1` is never reached. With `2.0.0/UML` at the end, the last segment does not parse and the search moves back to `2.0.0`. Colon is in the set so that a URN-style name such as `urn:library:1.2` works as well.

A host must not take part, because a numeric address has exactly the form of a four-part version. When the namespace contains `://`, everything up to the next slash is skipped before splitting, and that also discards a port. If no slash follows, nothing is left to search and the result is null. Without that mark the whole string is searched, and the scheme is then only another segment that does not parse as a version.

Years are the other trap. Namespaces often contain a segment like `2002`, and treating it as major version 2002 would be wrong far more often than right. I require at least two dot-separated parts, so a lone number never counts. The price is that a package which writes its version as a bare `3` or `v3` gets null. I accept that, because null is honest there and a guess is not.

The upper bound is four parts, which is all that `System.Version` can hold. A segment with five parts is not a version. A leading `v` in either case is tolerated, so `v1.2` and `1.2` are equal. The first three parts must be plain numbers, while a fourth may be text, because plug-in versions commonly end in a qualifier: `1.2.0.qualifier` gives 1.2.0. In contrast `1.2.0-beta` gives no version, since its third part is not a number and shortening it to 1.2 would quietly misstate the release.

I parse the parts with `int.TryParse` instead of handing the segment to the `System.Version` constructor. That constructor throws on bad text, and most segments are ordinary words, so the search would run on exceptions. `NumberStyles.None` with the invariant culture also refuses signs and blanks and keeps the outcome independent of the machine's locale. A fourth part too large for an int, such as a long timestamp, fails to parse and is dropped like any other qualifier. An empty fourth part after a trailing dot is dropped the same way.

Two inputs show the difference. For a root package whose namespace ends in `/library/1.2.0`, the present getter throws; the new one splits off `1.2.0`, reads the numbers 1, 2 and 0, and returns a version that prints as 1.2.0. For a namespace with the path `/emf/2002/Ecore`, the present getter throws as well; the new one tries `Ecore`, `2002` and `emf`, finds a single part in each, and returns null.

Two cases concern the root itself. A package with no namespace set can hand back null for it, and the lookup answers null in turn, because such a package states no version. A resource whose root is not an `EPackage` still fails at the cast, so `Version` then raises the same cast error as `Package` instead of the not-implemented one. I leave that alone: such a resource is not an ecore model at all, and reporting it as merely unversioned would hide the real fault. The value is read on each access, so a changed namespace shows at once.

Tests should load small ecore resources and pin down the accepted forms: two, three and four numbers, the `v` prefix, and a textual fourth part. They should check that the later of two versions wins and that one standing before the package name is found. The refusals matter as much: a lone year, a numeric host with no version in its path, five parts, a suffixed third part and a missing namespace all have to give null. One more check should confirm that `Package` still reflects the same root.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Sybase.Modeling.Garmeno.Reflection;
 
@@ -11,21 +12,41 @@
 {
     /// <summary>
     /// This class represents a read-only ecore model resource in the GARMENO world.
+    /// Its version is the one stated by the namespace URI of the root package.
     /// </summary>
     public sealed class ResourceBasedEcoreModel: EmfModel, IEcoreModel
     {
+        // What stands between this mark and the next slash names a host, not the package.
+        private const string AuthorityMark = "://";
+
+        // A lone number is more often a year than a version, so two parts are the least.
+        private const int MinVersionParts = 2;
+
+        // Major, minor, build and revision: System.Version holds no more.
+        private const int MaxVersionParts = 4;
+
+        private static readonly char[] NamespaceSeparators = new char[] { '/', ':', '#' };
+
         internal ResourceBasedEcoreModel(org.eclipse.emf.ecore.resource.Resource resource, EmfSession session, EmfModelType modelType):
             base(resource, session, modelType)
         {
         }
 
+        private EPackage RootEPackage
+        {
+            get
+            {
+                // The resource root must be an EPackage, or this cast throws.
+                return (EPackage)this.RootElement.EObject;
+            }
+        }
+
         internal Ecore.Package Package
         {
             get
             {
-                // The resource root must be an EPackage, or this cast throws. A new wrapper is
-                // built on each access, so the current root is always read.
-                return new global::Sybase.Modeling.Garmeno.Emf.Ecore.Package((EPackage)this.RootElement.EObject);
+                // A new wrapper is built on each access, so the current root is always read.
+                return new global::Sybase.Modeling.Garmeno.Emf.Ecore.Package(this.RootEPackage);
             }
         }
 
@@ -148,14 +169,15 @@
         #region IVersioned Members
 
         /// <summary>
-        /// Not implemented yet.
+        /// The version stated by the namespace URI of the root package, for example 1.2.0 for
+        /// a namespace that ends in "/library/1.2.0". Null when the namespace states none.
         /// </summary>
         public System.Version Version
         {
             get
             {
-                // Any read of Version throws.
-                throw new NotImplementedException("Not implemented currently");
+                // An EPackage has no version attribute; by convention its namespace URI carries it.
+                return FindVersion(this.RootEPackage.getNsURI());
             }
         }
 
@@ -173,5 +195,85 @@
         }
 
         #endregion
+
+        #region Version Lookup
+
+        /// <summary>
+        /// Finds the version in a namespace URI. The segments are tried from the end, so the
+        /// most specific version wins. Returns null when no segment is a version.
+        /// </summary>
+        private static System.Version FindVersion(string nsUri)
+        {
+            if (nsUri == null)
+            {
+                return null;
+            }
+
+            string[] segments = SkipAuthority(nsUri).Split(NamespaceSeparators);
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                System.Version version = ParseVersion(segments[i]);
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the scheme and the host, since a numeric host address looks like a version.
+        /// </summary>
+        private static string SkipAuthority(string nsUri)
+        {
+            int mark = nsUri.IndexOf(AuthorityMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return nsUri;
+            }
+
+            int pathStart = nsUri.IndexOf('/', mark + AuthorityMark.Length);
+            return pathStart < 0 ? string.Empty : nsUri.Substring(pathStart);
+        }
+
+        /// <summary>
+        /// Reads a segment such as "1.2", "v1.2.0" or "1.2.0.qualifier". Returns null when the
+        /// segment is anything else.
+        /// </summary>
+        private static System.Version ParseVersion(string segment)
+        {
+            bool prefixed = segment.StartsWith("v", StringComparison.OrdinalIgnoreCase);
+            string[] parts = (prefixed ? segment.Substring(1) : segment).Split('.');
+            if (parts.Length < MinVersionParts || parts.Length > MaxVersionParts)
+            {
+                return null;
+            }
+
+            int[] numbers = new int[parts.Length];
+            int count = 0;
+            while (count < parts.Length
+                && int.TryParse(parts[count], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[count]))
+            {
+                count++;
+            }
+
+            // Only the fourth part may be a textual qualifier, which is then left out.
+            if (count < parts.Length && count < MaxVersionParts - 1)
+            {
+                return null;
+            }
+
+            switch (count)
+            {
+                case 2:
+                    return new System.Version(numbers[0], numbers[1]);
+                case 3:
+                    return new System.Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+        }
+
+        #endregion
     }
 }
